The tests for the object-array attribute's text form are too loose. The parsing, rendering and display checks pass whenever the expected text appears somewhere in the result, so a display string holding the whole triple, or any text at all for null input, still counts as correct. Rendering is only checked against a single triple, which leaves the list separator unpinned on the way out. These tests should demand exact results, including the number of parsed entries, and should cover rendering several entries, parsing just one, and turning parsed text back into the same text.

The parsing, rendering and display tests all lean on StringAssert.IsMatch, which treats its first argument as a regular expression and succeeds if that expression is found anywhere in the second. That is a search, not a comparison. For an attribute whose whole text form is ids, types and names laid out in a fixed order, a search lets through most of the mistakes these tests ought to catch.

The empty cases show it most plainly. TestToStringNull, TestGetDisplayStringNull and TestGetDisplayStringEmpty all use the empty string as the pattern, and an empty pattern matches every string. If GetDisplayString(null) returned "null" or "unknown", the present assertion would still pass. With Assert.AreEqual("", ...) the same return value fails, which is what the comment about a null array rendering as an empty string promises anyway.

TestGetDisplayString has the same hole in a less obvious form. Its input is "instanceId objectType instanceName" and it expects "instanceName". Suppose GetDisplayString simply handed its input back: the pattern "instanceName" is found at the end of that text, so the present check passes although no name was picked out. Under an exact comparison, "instanceName" against "instanceId objectType instanceName" fails. I add a short comment there, because the reason for comparing exactly is easy to lose.

In TestParseString the looseness affects the order of entries. The first entry is checked with the patterns "instanceId", "objectType" and "instanceName", and each of those is a prefix of its counterpart in the second entry. If both elements came back as the second triple, val[0].GetInstanceId() would be "instanceId2", which still matches "instanceId", and every one of the six checks would pass. With equality, "instanceId" against "instanceId2" fails at once. The test also never looks at the length of the array, so a stray third element would go unnoticed; I assert that there are exactly two.

Rendering has a gap of coverage as well as of strictness. The text TestToString expects is one triple, "id DynamicApiObject name", so nothing there says how two elements are joined. I want a case with two instances whose expected text is "id1 DynamicApiObject name1 : id2 DynamicApiObject name2". It fixes the order of elements, the spaced colon between them, and the absence of a separator at either end. The two instances carry different ids and names, so swapping them or repeating one is caught too. The constructor takes the name before the type, so the arguments read "id1", "name1", "DynamicApiObject" while the text puts the type in the middle.

Two further cases belong to parsing. One feeds a single triple with no separator and expects one element, since a list of one is the simplest input and the existing example always has a colon in it. The other parses the two-entry text and renders the result, expecting the very same text back. That ties the two directions together: parsing and rendering could each drift in a way their own tests tolerate, but a change of separator or field order on one side alone breaks the round trip.

I considered keeping IsMatch and anchoring the patterns with ^ and $. That would close most of the gaps, but these are literal strings, not patterns, and $ in .NET also matches just before a final newline, so even an anchored pattern would let a trailing line break through. Assert.AreEqual says what is meant and prints both values when it fails.

The three field checks per instance now occur for three instances over two tests, so I put them in a small private static helper, AssertInstance, which takes the instance followed by the expected id, type and name. That order follows the text form rather than the constructor, so a call reads the same way as the string it checks. It has no Test attribute, so NUnit does not pick it up as a case. The new cases build their attribute over DynamicDraneVioApiObject, as TestParseString already does, and nothing new has to be imported.

The stricter checks do ask more of the attribute than the old ones did. If ToString leaves a trailing space or a trailing separator, the pattern search hid it and the exact comparison will reveal it. From the way the format is used here I expect clean output, so the tests probably pass as they stand, but that still has to be checked by running them. A failure would point to a real mismatch with the format, and I would not loosen the assertion to hide it.

I keep to the three text conversions. No existing case is dropped, and each replaced assertion accepts strictly fewer results than before: for these patterns, anything equal to the expected text also matched it. Rendering an empty array that is not null is left alone, because nothing here states what it should give.

@@ -84,14 +84,29 @@
                                                                    this.deprecatedFlag, uiName);
             // Each element is written as its id, object type and name separated by spaces.
             string str = attribute.ToString(objs);
-            StringAssert.IsMatch("id DynamicApiObject name", str);
+            Assert.AreEqual("id DynamicApiObject name", str);
+        }
+
+        [Test]
+        public void TestToStringMultiple()
+        {
+            ObjectArrayApiAttribute<DynamicDraneVioApiObject> attribute = new ObjectArrayApiAttribute<DynamicDraneVioApiObject>(name, this.charsVisibleInName,
+                                                                   this.deprecatedFlag, uiName);
+            DraneVioApiObjectInstance<DynamicDraneVioApiObject>[] objs =
+            {
+                new DraneVioApiObjectInstance<DynamicDraneVioApiObject>("id1", "name1", "DynamicApiObject"),
+                new DraneVioApiObjectInstance<DynamicDraneVioApiObject>("id2", "name2", "DynamicApiObject")
+            };
+            // The elements keep their array order and are joined by a spaced colon, with no
+            // separator before the first or after the last.
+            Assert.AreEqual("id1 DynamicApiObject name1 : id2 DynamicApiObject name2", attribute.ToString(objs));
         }
 
         [Test]
         public void TestToStringNull()
         {
             // A null array renders as an empty string instead of throwing.
-            StringAssert.IsMatch("", this.oaaa.ToString(null));
+            Assert.AreEqual("", this.oaaa.ToString(null));
         }
         
 
@@ -103,7 +118,8 @@
             // instanceName.
             string value = this.oaaa.GetDisplayString(startVal);
             string expected = "instanceName";
-            StringAssert.IsMatch(expected, value);
+            // Compared exactly, since the whole triple also contains the name.
+            Assert.AreEqual(expected, value);
         }
 
         [Test]
@@ -111,7 +127,7 @@
         {
             string value = this.oaaa.GetDisplayString(null);
             string expected = "";
-            StringAssert.IsMatch(expected, value);
+            Assert.AreEqual(expected, value);
         }
 
         [Test]
@@ -119,7 +135,7 @@
         {
             string value = this.oaaa.GetDisplayString("");
             string expected = "";
-            StringAssert.IsMatch(expected, value);
+            Assert.AreEqual(expected, value);
         }
 
         [Test]
@@ -133,12 +149,41 @@
             // therefore gives two instances whose fields keep their order, so instanceId2,
             // objectType2 and instanceName2 land in the second element.
             DraneVioApiObjectInstance<DynamicDraneVioApiObject>[] val = attr.ParseString("instanceId objectType instanceName : instanceId2 objectType2 instanceName2");
-            StringAssert.IsMatch("instanceId", val[0].GetInstanceId());
-            StringAssert.IsMatch("objectType", val[0].GetObjectType());
-            StringAssert.IsMatch("instanceName", val[0].GetInstanceName());
-            StringAssert.IsMatch("instanceId2", val[1].GetInstanceId());
-            StringAssert.IsMatch("objectType2", val[1].GetObjectType());
-            StringAssert.IsMatch("instanceName2", val[1].GetInstanceName());
+            Assert.AreEqual(2, val.Length);
+            AssertInstance(val[0], "instanceId", "objectType", "instanceName");
+            AssertInstance(val[1], "instanceId2", "objectType2", "instanceName2");
+        }
+
+        [Test]
+        public void TestParseStringSingle()
+        {
+            ObjectArrayApiAttribute<DynamicDraneVioApiObject> attr = new ObjectArrayApiAttribute<DynamicDraneVioApiObject>(name, this.charsVisibleInName,
+                                                                   this.deprecatedFlag, uiName);
+            // A triple without any separator is a list of one.
+            DraneVioApiObjectInstance<DynamicDraneVioApiObject>[] val = attr.ParseString("instanceId objectType instanceName");
+            Assert.AreEqual(1, val.Length);
+            AssertInstance(val[0], "instanceId", "objectType", "instanceName");
+        }
+
+        [Test]
+        public void TestParseStringRoundTrip()
+        {
+            ObjectArrayApiAttribute<DynamicDraneVioApiObject> attr = new ObjectArrayApiAttribute<DynamicDraneVioApiObject>(name, this.charsVisibleInName,
+                                                                   this.deprecatedFlag, uiName);
+            string text = "instanceId objectType instanceName : instanceId2 objectType2 instanceName2";
+            // Rendering the parsed instances gives back the text they came from.
+            Assert.AreEqual(text, attr.ToString(attr.ParseString(text)));
+        }
+
+        /// <summary>
+        /// Checks all three fields exactly; the expected values follow the order of the text form.
+        /// </summary>
+        private static void AssertInstance(DraneVioApiObjectInstance<DynamicDraneVioApiObject> instance,
+                                           string id, string type, string instanceName)
+        {
+            Assert.AreEqual(id, instance.GetInstanceId());
+            Assert.AreEqual(type, instance.GetObjectType());
+            Assert.AreEqual(instanceName, instance.GetInstanceName());
         }
 
         [Test]
